The best-score label on the free-mode panel is written once when the selection screen starts and never again. If a new best score is saved, or the language table changes, while this screen stays loaded, the label keeps showing the old number and prefix until the screen is set up from scratch. The label should follow the saved state on its own, and other code should be able to ask for an immediate refresh. All other labels and their start-up behaviour stay as they are.

Today `Start` looks up `RT_score` with `GameObject.Find`, concatenates `AppModel.getLanguage () ["best_score"]` with `AppModel.getSavedState ().getBestScore ()` and assigns the result to the `Text` in one statement. The comment above that line already says the label keeps this value until `Start` runs again. Nothing holds on to the `Text`, so no later code can rewrite the label without repeating the `Find` and the concatenation. That is the gap: it is the one label on these panels that shows changing data rather than a fixed string, yet it is treated like the fixed ones.

I keep the `Text` in a field, `scoreLabel`, assigned by the same `GameObject.Find ("RT_score").GetComponent<Text> ()` call at the same point in `Start`, so the lookup order and the failure behaviour of the start-up pass stay the same. The writing moves into a public `refreshBestScore ()`, which `Start` calls right after the lookup and which `Update` calls every frame. The method builds the same string as before and writes it only when it differs from the last string written, which a second field, `shownScoreText`, remembers. I considered refreshing from `OnEnable`, but this component is added to a host object with `AddComponent`, and that host is probably never switched off and on again, so `OnEnable` would fire only once. Polling keeps the label right without any other class having to know about it, while the public method lets a screen that has just saved a score update it at once.

Calling `AppModel.getSavedState ().getBestScore ()` every frame is probably cheap, since the saved state looks like an object already held in memory; that still has to be checked. Comparing the built string rather than the score value keeps me free of the return type of `getBestScore`, and it also means that a different `best_score` prefix after a language switch counts as a change and gets written.

Edge cases: `Update` can run after a `Start` that threw on one of the earlier `Find` lines, in which case `scoreLabel` is still null and `refreshBestScore` returns without doing anything. The `== null` test also catches a label whose object has been destroyed, because Unity's object comparison treats destroyed objects as null. If `Start` throws on a line after the score line, the label is already stored and the refresh keeps working. On the first call `shownScoreText` is null, so the initial text is always written, exactly as the old assignment did.

For example, suppose the language table maps `best_score` to "Best score: " and the saved best score is 120. Under the present lines the label reads "Best score: 120" after `Start`, and if a run during the same session saves 150 it still reads "Best score: 120". Under the new lines it reads "Best score: 120" after `Start` and "Best score: 150" on the first frame after the saved state changes; while the score stays at 150 no further writes happen.

The comment above the score line becomes false, so it is reworded to describe the kept reference and the refresh. A test should pin down that the label text equals the concatenation after `Start`, that it follows a changed saved score after one `Update`, that an unchanged score leaves `shownScoreText` the same, and that calling `refreshBestScore` before `Start` does nothing.

@@ -8,6 +8,11 @@
 using UnityEngine.UI;
 
 public class ViewUI : MonoBehaviour {
+
+	// Best score label, kept after Start so it can follow the saved state.
+	private Text scoreLabel;
+	// Text last written into scoreLabel; used to skip rewrites when nothing has changed.
+	private string shownScoreText;
 
 		/// <summary>
 		/// GameObject.Find returns only active objects, so every named object must be active when
@@ -37,8 +42,10 @@
 		GameObject.Find ("startFreeMode/Text").GetComponent<Text> ().text = AppModel.getLanguage () ["start_game"];
 		GameObject.Find ("RT2_title").GetComponent<Text> ().text = AppModel.getLanguage () ["free_mode"];
 		GameObject.Find ("RT2_title_unavailble").GetComponent<Text> ().text = AppModel.getLanguage () ["unavailble_before_events"];
-		// The best score is read once here, so the label keeps this value until Start runs again.
-		GameObject.Find ("RT_score").GetComponent<Text> ().text = AppModel.getLanguage () ["best_score"] + AppModel.getSavedState ().getBestScore ();
+		// The best score label is kept and refreshed from Update, so it follows the saved state
+		// when a new best score is recorded while this screen stays loaded.
+		scoreLabel = GameObject.Find ("RT_score").GetComponent<Text> ();
+		refreshBestScore ();
 
 		GameObject.Find ("ST_title").GetComponent<Text> ().text = AppModel.getLanguage () ["settings"];
 		GameObject.Find ("ST_sound").GetComponent<Text> ().text = AppModel.getLanguage () ["sound_music"];
@@ -55,4 +62,23 @@
 		GameObject.Find ("BuyFullVersionLater/Text").GetComponent<Text> ().text = AppModel.getLanguage () ["no"];
 
 	}
+
+	void Update () {
+		refreshBestScore ();
+	}
+
+	/// <summary>
+	/// Rewrites the best score label from the saved state when its text would change. Start has to
+	/// have found the label first; before that, or if the label is gone, nothing is written.
+	/// </summary>
+	public void refreshBestScore () {
+		if (scoreLabel == null) {
+			return;
+		}
+		string scoreText = AppModel.getLanguage () ["best_score"] + AppModel.getSavedState ().getBestScore ();
+		if (scoreText != shownScoreText) {
+			scoreLabel.text = scoreText;
+			shownScoreText = scoreText;
+		}
+	}
 }
